In VR with snap rotation, one push of the stick or one press of Q or E gives exactly one turn, however long it is held. Turning around means flicking the stick or tapping the key again and again, which is tiring. Holding either one should be able to keep turning in steps, after an initial pause and then at a steady pace. Both times should be adjustable on the component, and repeating should be off unless someone sets it up. Single presses, shoulder buttons, height controls and smooth rotation should behave as they do now.

Snap turning is driven from Update, which looks for a press and stores -1 or 1 in snapTurnHand, snapTurnButton or snapTurnKey. The stick goes through InputManager.GetButtonDown and the keys through Input.GetKeyDown, and both of those report only the moment of the press. Nothing in that stretch asks whether the stick or key is still down, so a long hold and a quick tap give the same result. That is the whole cause of the gap I want to close.

A concrete case makes it plain. Say the stick goes left at time 10 and stays there for 0.9 seconds, with a snap value of 45. Today snapTurnHand becomes -1 once, and the comment in FixedUpdate says what that gives: rotation.x becomes -45. The remaining 0.9 seconds do nothing. To face the other way the player has to recentre the stick and push it again, three more times.

With an interval of 0.25 and the delay left at 0.5, the same hold gives -1 at time 10, another on the first frame at or after 10.5, and a third about a quarter of a second later. That is three turns, or -135 degrees, before the stick is let go at 10.9. Each turn is still a full snap step, so the comfort benefit of discrete turning is kept and only the flicking goes away.

I keep the latch as the handover between Update and FixedUpdate. A repeat writes the same -1 or 1 into the same field a press does, so the physics side needs no new branch. It also means several repeats landing before one physics step collapse into one, as two quick presses in the same direction already do. Turning the rig directly from Update would bypass that handover, and I see no reason to open a second route for rotation.

The obvious shortcut is to replace the press queries with held queries. That would latch a value on every frame and spin the player by a full step at every physics step, so some timing is unavoidable. I therefore keep a direction and a next time for each source. The stick and the keyboard get separate records, because a press on one should not restart or cancel a hold on the other.

A repeat has to grow out of a press that counted. If I only looked at the held state, pushing the stick sideways while a teleport button is down and then releasing that button would start turning without any accepted press. So the record is armed only in the branch that handles a press, and it is cleared as soon as the hold ends. A later hold with no new press finds a zero direction and yields nothing.

The stick condition needs care. The existing expression mixes && and ||, and as its comment says, Settings.TeleportMode gates only the left hand. I pull the shared parts out into leftHandTurns and rightHandTurns, with teleport mode only in the left one. The press test is then the same logic in a different order, and the held test can reuse those two values. Starting to point or to teleport in the middle of a hold therefore stops the repeat too.

Opposite inputs are a small trap. If Q is held and E is pressed as well, a single held direction that checks left first would report Q and drop the newer press. I pass the left and right held states separately and look only at the one that matches the armed direction. E then takes over with its own delay, and releasing E stops the repeat even though Q is still down, until there is a fresh press.

The keyboard has a second meaning. The comment in FixedUpdate says the modifiers turn the shoulder and key sources into height controls, so a repeating Q under Button.HeightModifier could turn into repeated height steps. The task wants height left alone, so the key source may not repeat while that modifier is held. Pressing the modifier in the middle of a hold disarms the record, and the player has to press Q again to resume turning.

Repeating also makes sense only where a snap turn is really applied. I limit it to VR, with smooth rotation off, no controlled system and Button.RotateObjectModifierB released. Those should match the conditions the physics step uses for snap rotation, which is worth checking against that branch. When they fail, the helper clears the record and returns the press unchanged, so whatever else reads these fields still receives every press exactly as before.

I leave the shoulder buttons as they are. They are read through XInput.GetDown, and I do not want to assume a matching held query exists there. Button.SnapTurnLeft might cover them, but that depends on bindings I would have to check, and guessing wrong would make keys and shoulders repeat together. The shoulder lines stay untouched, and the comments on the new settings mention only the stick and the Q and E keys.

For the settings I follow the serialized private fields already used for movement. An interval of zero or less means off, and zero is the default, which spares a separate checkbox that could disagree with it. With that default the permission is always false, so a press of Q returns -1 once and a long hold returns 0 afterwards, the same as today. MoveTests reads the rigidbody velocity and probably never touches this, but an opt-in default removes the question.

I time with Time.unscaledTime, so slowing the game does not stretch the delay. After a long frame I set the next time from the current moment and do not try to catch up, because a burst of stored turns after a hitch would be unpleasant. A repeat may therefore arrive up to a frame late, and the spacing drifts by that much. For a comfort control that is a fair price for never turning twice at once.

A test should set the interval to 0.25, hold the stick left and check one turn at once, none before 0.5 seconds and a second one just after. It should check that releasing early leaves only one turn, that an interval of zero gives one turn however long the hold lasts, and that the height modifier suppresses key repeats. A stick already held when a teleport button is released should produce nothing. The file's opening comment and the one on degrees per press also need to mention repeats, since both currently speak only of presses.

@@ -1,6 +1,7 @@
 /*
  * Reads input in Update and applies it in FixedUpdate to move, turn, raise, rescale and teleport
- * the player rig. Update latches snap-turn presses into the snapTurn fields and stores the mouse
+ * the player rig. Update latches snap-turn presses into the snapTurn fields, repeats them while a
+ * stick or key stays held if snapTurnRepeatInterval is above zero, and stores the mouse
  * delta. FixedUpdate clears those values after use, so a press that lands between physics steps is
  * still applied once. FixedUpdate builds a rotation, height delta, velocity and teleport offset,
  * and SetPositions applies them to the rig. A ghost rigidbody chases the head along the floor, and
@@ -43,6 +44,19 @@
 	[SerializeField]
 	private LayerMask heightColliderMask;
 
+	// Snap turn repeat settings
+	/// <summary>
+	/// Seconds between repeated snap turns while a stick or the Q or E key stays held. Zero or less
+	/// turns repeating off.
+	/// </summary>
+	[SerializeField]
+	private float snapTurnRepeatInterval = 0f;
+	/// <summary>
+	/// Seconds between the press and the first repeated snap turn.
+	/// </summary>
+	[SerializeField]
+	private float snapTurnRepeatDelay = 0.5f;
+
 	// private
 	private Vector2 analogSensitivityMultiplier = new Vector2(0.8f, 0.6f);
 	/// <summary>
@@ -114,6 +128,17 @@
 	int snapTurnHand;
 	int snapTurnButton;
 	int snapTurnKey;
+	/// <summary>
+	/// Repeat state of one snap-turn source. A direction of zero means that no press is being
+	/// held; nextTime is compared with Time.unscaledTime.
+	/// </summary>
+	private struct SnapRepeat
+	{
+		public int direction;
+		public float nextTime;
+	}
+	private SnapRepeat handRepeat;
+	private SnapRepeat keyRepeat;
 	#endregion
 
 	/// <summary>
@@ -177,28 +202,77 @@
 			}
 		}
 
-		// Because && binds tighter than ||, the TeleportMode check gates only the left-hand
-		// clause. A stick press counts only when that hand is not pointing and neither of its
-		// teleport buttons is held.
-		if (Settings.TeleportMode && !HandPointer.LeftIsPointing && InputManager.GetButtonDown(Button.LLeft) && !InputManager.GetButton(Button.TeleportForwardLeft) && !InputManager.GetButton(Button.TeleportBackLeft)
-			|| !HandPointer.RightIsPointing && InputManager.GetButtonDown(Button.RLeft) && !InputManager.GetButton(Button.TeleportForwardRight) && !InputManager.GetButton(Button.TeleportBackRight))
-			snapTurnHand = -1;
-		else if (Settings.TeleportMode && !HandPointer.LeftIsPointing && InputManager.GetButtonDown(Button.LRight) && !InputManager.GetButton(Button.TeleportForwardLeft) && !InputManager.GetButton(Button.TeleportBackLeft)
-		|| !HandPointer.RightIsPointing && InputManager.GetButtonDown(Button.RRight) && !InputManager.GetButton(Button.TeleportForwardRight) && !InputManager.GetButton(Button.TeleportBackRight))
-			snapTurnHand = 1;
+		// Repeats are limited to the situations in which a snap turn is applied.
+		bool canRepeat = snapTurnRepeatInterval > 0f && PlayerVRSetup.VREnabled && !Settings.SmoothRotation
+			&& !GameSystem.ControlledSystem && !InputManager.GetButton(Button.RotateObjectModifierB);
+
+		// A stick counts only when that hand is not pointing and neither of its teleport buttons
+		// is held. The TeleportMode check gates only the left hand.
+		bool leftHandTurns = Settings.TeleportMode && !HandPointer.LeftIsPointing && !InputManager.GetButton(Button.TeleportForwardLeft) && !InputManager.GetButton(Button.TeleportBackLeft);
+		bool rightHandTurns = !HandPointer.RightIsPointing && !InputManager.GetButton(Button.TeleportForwardRight) && !InputManager.GetButton(Button.TeleportBackRight);
+		int handPress = 0;
+		if (leftHandTurns && InputManager.GetButtonDown(Button.LLeft) || rightHandTurns && InputManager.GetButtonDown(Button.RLeft))
+			handPress = -1;
+		else if (leftHandTurns && InputManager.GetButtonDown(Button.LRight) || rightHandTurns && InputManager.GetButtonDown(Button.RRight))
+			handPress = 1;
+		bool handHeldLeft = leftHandTurns && InputManager.GetButton(Button.LLeft) || rightHandTurns && InputManager.GetButton(Button.RLeft);
+		bool handHeldRight = leftHandTurns && InputManager.GetButton(Button.LRight) || rightHandTurns && InputManager.GetButton(Button.RRight);
+		int handTurn = GetSnapTurn(ref handRepeat, handPress, handHeldLeft, handHeldRight, canRepeat);
+		if (handTurn != 0)
+			snapTurnHand = handTurn;
 		if (XInput.GetDown(XInput.Button.LShoulder))
 			snapTurnButton = -1;
 		else if (XInput.GetDown(XInput.Button.RShoulder))
 			snapTurnButton = 1;
+		int keyPress = 0;
 		if (Input.GetKeyDown(KeyCode.Q))
-			snapTurnKey = -1;
+			keyPress = -1;
 		else if (Input.GetKeyDown(KeyCode.E))
-			snapTurnKey = 1;
+			keyPress = 1;
+		// With HeightModifier held the keys control height, which does not repeat.
+		int keyTurn = GetSnapTurn(ref keyRepeat, keyPress, Input.GetKey(KeyCode.Q), Input.GetKey(KeyCode.E), canRepeat && !InputManager.GetButton(Button.HeightModifier));
+		if (keyTurn != 0)
+			snapTurnKey = keyTurn;
 
 		// Get raw mouse input for camera rotation
 		mouseRotation = InputManager.GetAnalog(Analog.RotateCameraMouse);
 	}
 
+
+	/// <summary>
+	/// Returns the turn to latch this frame for one source: the press itself, a repeat of a press
+	/// that is still held, or zero. Only a press made while repeating is allowed can repeat.
+	/// </summary>
+	private int GetSnapTurn(ref SnapRepeat repeat, int press, bool heldLeft, bool heldRight, bool canRepeat)
+	{
+		if (!canRepeat)
+		{
+			repeat.direction = 0;
+			return press;
+		}
+
+		if (press != 0)
+		{
+			repeat.direction = press;
+			repeat.nextTime = Time.unscaledTime + snapTurnRepeatDelay;
+			return press;
+		}
+
+		// Only the side that was pressed last keeps the repeat going.
+		bool held = repeat.direction < 0 ? heldLeft : repeat.direction > 0 && heldRight;
+		if (!held)
+		{
+			repeat.direction = 0;
+			return 0;
+		}
+
+		if (Time.unscaledTime < repeat.nextTime)
+			return 0;
+
+		// Counted from now, so a long frame gives one turn and not a burst.
+		repeat.nextTime = Time.unscaledTime + snapTurnRepeatInterval;
+		return repeat.direction;
+	}
 
 	/// <summary>
 	/// Called every Physics step.
@@ -216,7 +290,7 @@
 		heightDirection = 0;
 		if (!GameSystem.ControlledSystem)
 		{
-			// Each latched source adds SnapRotationValue degrees per press; with 45 and
+			// Each latched source adds SnapRotationValue degrees per press or repeat; with 45 and
 			// snapTurnHand of -1, rotation.x becomes -45. The shoulder and key sources are skipped
 			// while their modifiers are held, because the modifier turns them into height
 			// controls.
